ModifierData spells out its starting values twice: once in the field initializers and again in Reset. Its own comment asks maintainers to keep the two in step by hand. The starting values should be defined in one place, so a new field cannot start from one value and reset to another.

Today ModifierData gives multiplyValue and multiplyScaledValue an initializer of 1f, and the trailing comments on the other fields record 0 or false. Reset then assigns the same values again, one field at a time, and clears effects. Its doc comment admits the duplication: if someone adds a field and updates only one of the two places, a pooled instance that goes through Reset ends up in a different state from a fresh one. BaseUnit both creates fresh instances (`new ModifierData()`) and reuses them through `modifierData.Reset()`. The folding math multiplies by multiplyValue and adds the additive terms, so any divergence would quietly skew stat calculations.

I could go the other way and keep the initializers as the single source, with Reset copying from a shared pristine instance. That adds a static object whose effects list must never be shared, and it is more machinery than the problem needs. It is simpler to make Reset the single definition and have a parameterless constructor call it. The scalar fields then lose their initializers and their value comments. The effects list keeps its inline `new List<AbilityEffect>()`, because Reset clears that list in place rather than allocating one. Field initializers run before the constructor body, so the list already exists when the constructor calls Reset.

A fresh instance ends up exactly as before. `new ModifierData()` gives multiplyValue 1 and multiplyScaledValue 1, every additive term 0, usedDecodedValues false, and an empty effects list. Today those same values come from the initializers and the default zeroing. A reused instance holding, for example, multiplyValue 0.5 and addAbsoluteValue 7 still returns to 1 and 0 after Reset. Declaring an explicit public parameterless constructor keeps `new ModifierData()` compiling for existing callers. The class has no other constructors that would need to chain to it.

The Reset doc comment has to change, because the "keep the two in step" warning no longer applies. It should instead say that the constructor relies on Reset. A test should check that a freshly constructed instance and a dirtied-then-Reset instance agree on every field. It should also check that effects is non-null and empty on construction.

@@ -186,19 +186,19 @@
 public class ModifierData {
 	public int                      addAbsoluteBaseValue;
 	public int                      addPercentBaseValue;
-	public double                   multiplyValue = 1f; 	//  1
-	public int                      addAbsoluteValue; 	//  0
-	public int                      addAbsoluteScaledBaseValue; 	//  0
-	public int                      addPercentScaledBaseValue; 	//  0
-	public double                   multiplyScaledValue = 1f; 	//  1
-	public int                      addAbsoluteScaledValue; 	//  0
-	public bool                     usedDecodedValues; 	//  false
+	public double                   multiplyValue;
+	public int                      addAbsoluteValue;
+	public int                      addAbsoluteScaledBaseValue;
+	public int                      addPercentScaledBaseValue;
+	public double                   multiplyScaledValue;
+	public int                      addAbsoluteScaledValue;
+	public bool                     usedDecodedValues;
 	public List<AbilityEffect> effects = new List<AbilityEffect>();
 	
 	/// <summary>
-	/// Returns each modifier to the same value as its initializer: additive terms to 0,
-	/// multiplicative factors to 1, the flag to false, and the effect list emptied in place. Keep
-	/// the two in step when adding a field, or a reused instance carries values over.
+	/// Returns each modifier to its starting value: additive terms to 0, multiplicative factors
+	/// to 1, the flag to false, and the effect list emptied in place. The constructor runs this
+	/// too, so this is the only place the starting values are defined.
 	/// </summary>
 	public void Reset(){
 	    addAbsoluteBaseValue = 0;      
@@ -212,6 +212,11 @@
 	    usedDecodedValues = false;  
 	    effects.Clear();
 	}
+	
+	/// <summary>Starts from the same values Reset restores.</summary>
+	public ModifierData(){
+	    Reset();
+	}
 }
 /// <summary>
 /// A reference type, so a method handed an instance can change value and the caller sees the
